Let placement models that build on the levitation drop adjust how the object floats into place. Today the pace is fixed at ten units per second with no lower limit, so an object released right on its target snaps its rotation and scale in zero time. The final rotation and scale are fixed too, and a derived model can only change any of this by rewriting the whole setup. Derived models should be able to choose speed, shortest time and resting pose, with instant completion landing in the same pose. Existing models must behave exactly as they do now.

The float is one tween that carries position, local rotation and local scale, all sharing the time t. That time is the 2D distance to m_Position divided by a literal 10, and the comment above it states outright that there is no minimum. The rotation comes from GetIdleRotation and the scale is Vector3.one, both written straight into the tween call. Nothing in that expression can be influenced by a derived class, although the class is clearly meant to be derived from: m_Position is protected and several models extend it.

The missing lower limit matters because distance is the only input to the time, while rotation and scale are animated too. An object released 3 units away gets 0.3 s, which is enough to see it turn and resize. An object released exactly on its target gets 0, so whatever tilt or drag scale it still has is corrected with no visible motion. A model that wants a gentle settle has no way to ask for one short of repeating the registration and tween setup in its own Construct.

The need is already hinted at by the descendants. HarpyPostDragPlacementModel calls the base Construct and then works out distance over 10f again for itself, and LeviathanInertionGravityPlacementModel has the same formula. So the pace is effectively shared knowledge held as a repeated number. I want the base class to own that calculation and offer it to derived models, with the speed and the shortest time as overridable values that default to 10 and 0.

I considered simply putting a fixed minimum into the base tween. That would change every current drop short enough to fall under it, and it would put the harpy model's own duration out of step with the base float on short distances, because that model still divides by 10f with no floor. Opt-in defaults avoid both. I also considered a public setter for the time, but the tween is started inside Construct, so a value set after construction would arrive too late. A virtual member is read at the right moment and fits how these models already vary.

The resting pose needs the same treatment in two places, not one. InstantFinalization stops the tween and writes the idle rotation and unit scale directly, so if only the tween consulted an overridable pose, skipping the animation would leave the object in a different state from letting it finish. Both paths therefore have to ask the same two methods. I pass the DynamicObject into the rotation method, since both callers already hold it and the default only forwards to GetIdleRotation.

With the defaults the numbers do not move: 3 units still gives 0.3 s, and zero distance gives the larger of 0 and 0, which is 0. For a model that sets a shortest time of 0.2 s, the zero-distance drop takes 0.2 s, while the 3-unit drop keeps 0.3 s because it is already longer. For a model that halves the speed to 5, the 3-unit drop takes 0.6 s. The distance stays two-dimensional, so depth still plays no part in the timing.

A few limits are worth stating. The speed is a divisor, so an override has to stay above zero, and I say so in a comment instead of silently correcting it. A derived model that overrides the speed and also runs its own effect alongside the float should take its duration from the shared calculation, or the two will drift apart. A custom resting pose also lasts only as long as the following model leaves it alone; IdleGround may well apply its own rotation or scale, and that has to be checked before anyone relies on an unusual pose.

Tests should pin the default times for zero and 3 units, then use a small derived model with a 0.2 s floor to check that it applies to the short drop and leaves the longer one untouched. The most valuable case is a derived model with a non-default rotation and scale: once with the tween running to its end and once through InstantFinalization, checking that the pose is the same on arrival at Finalization. The header and the timing comment also need rewording, since "idle" and "no minimum" would describe only the defaults.

@@ -1,8 +1,9 @@
 /*
  * Floats a dropped object to the position given by GravityManager's levitation query instead of
  * letting it fall. It registers with the ordering as levitating, which the wet and bubble hubs
- * ignore. A single tween moves, rotates and scales the object to idle, and Finalization then
- * refreshes the child physics bodies and switches to IdleGround.
+ * ignore. A single tween moves, rotates and scales the object to its resting pose, and
+ * Finalization then refreshes the child physics bodies and switches to IdleGround. Derived
+ * models can override the pace of the float and the resting pose.
  */
 using UnityEngine;
 
@@ -10,6 +11,36 @@
 public class LeviathanPostDragPlacementModel : StandardStandardPostDragPlacementModel
 {
 	protected Vector3 m_Position;
+
+	// Speed of the float in units per second. Overrides must stay above zero.
+	protected virtual float FloatSpeed
+	{
+		get { return 10f; }
+	}
+
+	// Shortest time of the float in seconds, so that short drops can still turn and scale visibly.
+	protected virtual float MinFloatTime
+	{
+		get { return 0f; }
+	}
+
+	// Local rotation and scale that the object has when the float ends.
+	protected virtual Vector3 GetRestRotation(DynamicObject dynamicObject)
+	{
+		return dynamicObject.GetIdleRotation();
+	}
+
+	protected virtual Vector3 GetRestScale()
+	{
+		return Vector3.one;
+	}
+
+	// Time needed from the current position to m_Position. Depth is not counted.
+	protected float GetFloatTime()
+	{
+		var distance = Vector2.Distance(GetTransform().position, m_Position);
+		return Mathf.Max(distance / FloatSpeed, MinFloatTime);
+	}
 
 	public override void Construct()
 	{
@@ -25,10 +56,10 @@
 
 		var dynamicPosition = m_Parent.GetComponent<DynamicPosition>();
 		dynamicPosition.RegisterToOrdering(true);
-		// No minimum is added, so the three tweens share a time of distance/10. For example, 3
-		// units takes 0.3 s and zero distance takes 0.
-		var t = Vector2.Distance(GetTransform().position,m_Position)/10;
-		TweenAdaptive.Begin(GetTransform()).Stop().Position(m_Position, t, dynamicPosition).LocalRotation(GetTransform().GetComponent<DynamicObject>().GetIdleRotation(), t).LocalScale(Vector3.one, t, true).FinishMethod(AllTweensFinished).Go();
+		// The three tweens share one time. With the default pace, 3 units takes 0.3 s and zero
+		// distance takes 0.
+		var t = GetFloatTime();
+		TweenAdaptive.Begin(GetTransform()).Stop().Position(m_Position, t, dynamicPosition).LocalRotation(GetRestRotation(dynamicObject), t).LocalScale(GetRestScale(), t, true).FinishMethod(AllTweensFinished).Go();
 	}
 	protected override void AllTweensFinished()
 	{
@@ -54,9 +85,9 @@
 		DynamicPosition dynamicPosition = m_Parent.GetComponent<DynamicPosition>();
 		dynamicPosition.SetGamePosition(m_Position);
 
-		// Applies the idle rotation and unit scale that the tween was heading for.
-		GetTransform().localEulerAngles = d.GetIdleRotation();
-		GetTransform().localScale = Vector3.one;
+		// Applies the same resting pose that the tween was heading for.
+		GetTransform().localEulerAngles = GetRestRotation(d);
+		GetTransform().localScale = GetRestScale();
 
 		Finalization();
 
